Double-click handlers on form fields do not survive design time. Change, Focus and Blur can be set in the designer, saved with the page's metadata and carried over to a cloned field, but DblClick is missing from the designer, is dropped on save and load, and is lost on cloning, although it already works in the client configuration. Make DblClick a full design-time event like those three: offered in the Action group after Blur, stored, restored and cloned. Fields with no double-click settings must keep saving exactly the metadata they save today.

The collection treats its events in two ways. Change, Focus and Blur are registered for the designer, have a metadata key, and take part in reading, writing and copying. DblClick reaches only the client configuration, and the comments say so: it has no metadata key, and it starts null in a copied collection. So a developer who sets a double-click handler on the server object sees it work on the client, yet the designer has no entry for it and nothing about it is stored.

The cause is simply that DblClick is absent at every step of the persistence path. There is no DesignModeEvent registration, the switch in ApplyMetaDataValue has no case for it, CompleteApplyingMetaDataValues does not reattach it, WriteMetaData stops after Blur, and the copy constructor ends with Blur too. These steps have to move together. If I wrote the event without reading it, the handler would vanish at load; if I registered it without writing it, the designer would offer a setting that silently disappears.

I follow the shape the three existing events already have: a private key constant, a registration whose MetaPropertyName equals that constant, and one nested object per event. The next key in the sequence is CY4 and the next Position is 4, in the same Action group. The keys CY1 to CY3 stay as they are, because metadata saved under them has to remain readable. Metadata without the new key needs no special treatment either, since the new case never matches and DblClick is not created by the switch.

Invalid, SpecialKey and Valid are in the same position, and I leave them out on purpose. Invalid and Valid report validation outcomes rather than a user's action on the field, and SpecialKey fires for navigation keys, so a designer entry for it deserves its own decision. Double-click sits naturally beside Change, Focus and Blur. The comment that lists events without a metadata key therefore shrinks to those three, and the other comments that name the persisted events have to mention DblClick.

Writing needs one deliberate difference. The existing events are written whenever their field is non-null, but WriteInitialConfig reads every property in order to test IsDefault, and reading creates the event. After that call all seven fields are set, even on a form field nobody has configured. With a plain null test, DblClick would then add an empty nested object to the metadata of ordinary fields merely because they had been rendered. So I also require that the event is not default, which is the same test the client configuration uses to decide whether an event is worth emitting. Applying that test to Change, Focus and Blur as well would alter what is saved now, so I do not touch them.

Take a field whose only setting is a double-click handler, saved before any client configuration is written. Today the change, focus and blur fields are null and are skipped, and DblClick is never considered, so this class adds nothing of its own to the metadata and the handler is gone on reload. With the new condition, the field is non-null and not default, so an object is written under CY4. On load the switch matches CY4, steps in with ReadInto, lets DblClick read its values and steps out with ReadOut, leaving the reader ready for the next name.

Now take an untouched field on which WriteInitialConfig has already run. Today a later WriteMetaData writes objects under CY1, CY2 and CY3, because those three events now exist. Under the new lines it still writes those same three and nothing under CY4, because DblClick exists but is default. That keeps the saved output of fields without double-click settings as it is.

Cloning follows the existing pattern: the copy constructor tests the source's private field, so copying creates no event on the source, then builds a new ComponentAjaxEvent and points its ParentAjaxEvents at the new collection. A caller will notice that a clone now has its own double-click event where it used to start without one, and that is wanted. CompleteApplyingMetaDataValues gets the matching null-checked reattachment, so a restored event belongs to this collection as the others do.

Subclasses are where I have to be careful. CheckBoxAjaxEvents and HtmlEditAjaxEvents extend this class and override ApplyMetaDataValue, as does ProcessSchemaParameterValueEditAjaxEvents, so each may have keys of its own. Keys probably carry a prefix per class, which would make CY4 free, but I still have to check that neither a subclass nor the base uses it, since two handlers would then step into the same object. Subclasses probably inherit the designer registration too, so their Position values deserve a look at the same time.

Tests should pin down a round trip in which a configured DblClick is saved under CY4 and comes back with its handler and with this collection as its parent. They should also check that an untouched field saves no CY4 object, both before and after WriteInitialConfig, and that metadata holding only CY1 to CY3 loads as before. For cloning, the clone's DblClick should be a separate instance with the same settings, and cloning a source whose double-click was never read should leave the source's field null.

@@ -1,10 +1,11 @@
 /*
  * Holds the client-side AJAX events of a form field and carries them through design-time metadata,
  * cloning and the client configuration. Each event is created on first read of its property, so an
- * event never touched stays null in its private field. Only Change, Focus and Blur take part in
- * metadata: ApplyMetaDataValue reads them under keys CY1 to CY3, CompleteApplyingMetaDataValues
- * then points them back at this owner, WriteMetaData writes the non-null ones and the copy
- * constructor copies them. WriteInitialConfig instead covers all seven events, writing each one
+ * event never touched stays null in its private field. Only Change, Focus, Blur and DblClick take
+ * part in metadata: ApplyMetaDataValue reads them under keys CY1 to CY4,
+ * CompleteApplyingMetaDataValues then points them back at this owner, WriteMetaData writes the
+ * non-null ones, except a DblClick that is still default, and the copy constructor copies them.
+ * WriteInitialConfig instead covers all seven events, writing each one
  * that is not default under its lower-case client name.
  */
 namespace Norlelia.UI.WebControls.Controls
@@ -26,7 +27,7 @@
 	#region Class: FieldAjaxEvents
 
 	/// <summary>
-	/// Registers Change, Focus and Blur for the designer in Position order; their MetaPropertyName
+	/// Registers Change, Focus, Blur and DblClick for the designer in Position order; their MetaPropertyName
 	/// values equal the private constants below, which are the keys used when metadata is read and
 	/// written.
 	/// </summary>
@@ -53,6 +54,14 @@
 		UsageType = DesignModeUsageType.GetSet,
 		MetaPropertyName = "CY3"
 	)]
+	
+	[DesignModeEvent(
+		Name = "DblClick",
+		Group = "Action",
+		Position = 4,
+		UsageType = DesignModeUsageType.GetSet,
+		MetaPropertyName = "CY4"
+	)]
 
 	public class FieldAjaxEvents : LayoutControlAjaxEvents
 	{
@@ -66,6 +75,7 @@
 		private const string ChangePropertyName = "CY1";
 		private const string FocusPropertyName = "CY2";
 		private const string BlurPropertyName = "CY3";
+		private const string DblClickPropertyName = "CY4";
 
 		#endregion
 
@@ -84,8 +94,7 @@
 		public FieldAjaxEvents(FieldAjaxEvents source) : base(source) {
 			// Tests the source's fields rather than its properties so that copying creates no
 			// events on the source. Only set events are copied, and each copy is pointed at this
-			// owner instead of the source; Invalid, SpecialKey, Valid and DblClick start null
-			// here.
+			// owner instead of the source; Invalid, SpecialKey and Valid start null here.
 			if (source._change != null) {
 				_change = new ComponentAjaxEvent(source.Change);
 				_change.ParentAjaxEvents = this;
@@ -97,6 +106,10 @@
 			if (source._blur != null) {
 				_blur = new ComponentAjaxEvent(source.Blur);
 				_blur.ParentAjaxEvents = this;
+			}
+			if (source._dblClick != null) {
+				_dblClick = new ComponentAjaxEvent(source.DblClick);
+				_dblClick.ParentAjaxEvents = this;
 			}
 		}
 
@@ -157,7 +170,7 @@
 			}
 		}
 		/// <summary>
-		/// Invalid, SpecialKey, Valid and DblClick have no metadata key, so ApplyMetaDataValue and
+		/// Invalid, SpecialKey and Valid have no metadata key, so ApplyMetaDataValue and
 		/// WriteMetaData never touch them; they only reach the client configuration.
 		/// </summary>
 		private ComponentAjaxEvent _invalid;
@@ -233,7 +246,7 @@
 
 		///<inheritdoc />
 		protected override void ApplyMetaDataValue(DataReader reader) {
-			// The base handles its own keys first; this switch reacts only to CY1 to CY3 and
+			// The base handles its own keys first; this switch reacts only to CY1 to CY4 and
 			// ignores every other name. For a match, ReadInto steps into the nested object, the
 			// getter creates the event if needed, the event reads its values, and ReadOut steps
 			// back out so the reader is positioned for the next key.
@@ -254,6 +267,11 @@
 					Blur.ReadMetaData(reader);
 					reader.ReadOut();
 					break;
+				case DblClickPropertyName:
+					reader.ReadInto();
+					DblClick.ReadMetaData(reader);
+					reader.ReadOut();
+					break;
 			}
 		}
 
@@ -270,6 +288,9 @@
 			if (_blur != null) {
 				_blur.ParentAjaxEvents = this;
 			}
+			if (_dblClick != null) {
+				_dblClick.ParentAjaxEvents = this;
+			}
 		}
 		
 		#endregion
@@ -281,7 +302,8 @@
 			// After the base config, events that are not default are written in a fixed order:
 			// blur, change, focus, invalid, specialkey, valid, dblclick. Reading each property
 			// here creates the event if it was null, so after this call all seven fields are set
-			// and a later WriteMetaData writes Change, Focus and Blur.
+			// and a later WriteMetaData writes Change, Focus and Blur, but DblClick only when it is
+			// not default.
 			base.WriteInitialConfig(writer, owner);
 			if (!Blur.IsDefault) {
 				Blur.ArgumentList.AddRange(new[]{"el"});
@@ -331,7 +353,7 @@
 		///<inheritdoc />
 		public override object Clone() {
 			// Goes through the copy constructor, so the clone gets its own instances of the set
-			// Change, Focus and Blur events.
+			// Change, Focus, Blur and DblClick events.
 			return new FieldAjaxEvents(this);
 		}
 
@@ -339,7 +361,8 @@
 		public override void WriteMetaData(DataWriter writer) {
 			// Checks the fields, not the properties, so events never read stay out of the
 			// metadata; each set event is wrapped in a nested object under its key, the shape
-			// ApplyMetaDataValue steps into with ReadInto and ReadOut.
+			// ApplyMetaDataValue steps into with ReadInto and ReadOut. DblClick is also skipped
+			// while it is default, because WriteInitialConfig creates it even when it is unused.
 			base.WriteMetaData(writer);
 			if (_change != null) {
 				writer.WriteStartObject(ChangePropertyName);
@@ -356,6 +379,11 @@
 				_blur.WriteMetaData(writer);
 				writer.WriteFinishObject();
 			}
+			if (_dblClick != null && !_dblClick.IsDefault) {
+				writer.WriteStartObject(DblClickPropertyName);
+				_dblClick.WriteMetaData(writer);
+				writer.WriteFinishObject();
+			}
 		}
 
 		#endregion
